The media info view model spells out by hand, in three different flows, which properties make up what is on screen: reading a file, reading a web page, and closing. Each flow lists the same six properties in its own order, so a property added later is easily forgotten in one of them and stale content stays visible. The web page flow also buries its reading of yt-dlp's JSON in long, fully qualified expressions. Please simplify this. What is displayed for each source must stay the same; only the order of the property change notifications may shift.

What the page displays comes down to six properties: SelectedItem, Title and MediaInfoTracks describe a file that ffprobe has read, while ThumbnailUrl, MediaStreams and Subtitles come from a web page that yt-dlp has read. Title is the one shared member, because a web page supplies it too. Three flows assign all six, and each of them does it with its own list of statements.

OpenAsync empties the three web page properties, awaits CLIToolBox.OpenMediaInfoFileAsync, and then fills the three file properties. OpenWebPageAsync does the reverse in one go: it empties SelectedItem and MediaInfoTracks, then fills Title, ThumbnailUrl, MediaStreams and Subtitles. Close empties all six, with ReferenceAudioPath and DisplayInfo mixed in between. None of these lists is wrong today, but nothing ties them together. Somebody who adds a seventh displayed property has to find all three places, and missing one leaves content of the previous source on screen.

The six properties split cleanly along the two tools, so I want one method per tool. ShowFile takes the MediaInfoFile and the title, and sets SelectedItem, Title and MediaInfoTracks. ShowPage takes the parsed JObject and sets ThumbnailUrl, MediaStreams and Subtitles. In both methods a null source means that this half of the display is empty, so clearing and filling go through the same statements and cannot drift apart.

A single Reset method called at the start of every flow is the obvious alternative, but it changes what the user sees. At present OpenAsync leaves the old SelectedItem, Title and MediaInfoTracks in place until the awaited read returns, and only the web page half is emptied beforehand. A full reset before the await would blank the title and the tracks while the read runs. Two halves let me keep the present timing: ShowPage(null) goes before the await and ShowFile goes after it.

The title stays a separate argument of ShowFile instead of being derived inside it. OpenAsync takes info.Title, falls back to the file name from the path, and uses null when info is null. OpenWebPageAsync has no MediaInfoFile at all but does have a title. Deriving the title within ShowFile would need the path and a special case for the web page, which is more tangled than passing a finished string.

The other awkward part is how OpenWebPageAsync builds its collections. The stream name is assembled inside an object initializer that sits inside a Select inside a constructor call, and the Newtonsoft.Json.Linq types are fully qualified throughout. I move the two queries into ReadStreams and ReadCaptions, with ReadStreamName for the joined name, and import the namespace. The four name parts then become a list of keys read in one Select, instead of four separate Value calls. The library is already in use here, so there is no new dependency.

Because ShowPage accepts null, both readers have to tolerate it as well. ReadStreams uses page?["formats"] and falls back to an empty JArray, which is the same fallback that already covers a page without formats. ReadCaptions uses page?[kind] as JObject, and a null there ends in the existing empty sequence of JProperty. A null page therefore gives two empty collections without a separate branch, and each call still assigns freshly created collections, as the present code does.

Take a page titled "Talk" with two formats. The first has format_id "22", ext "mp4", resolution "1280x720", no format_note and a url; the second has no url. The present lines drop the second and name the first "22 mp4 1280x720", assuming that IsNotEmptyItems rejects a null string, as its name and use suggest. The new lines apply the same url filter, read the same four keys in the same order, and use the same filter and separator, so MediaStreams again holds one entry with that name. If "subtitles" has an "en" list whose entries have ext "json3" and then "vtt", both versions pick the vtt entry; with only "json3" present, both fall back to that first one.

For a local file, take the path "talk.mp4" where the info comes back with a null Title. The present code ends with Title "talk.mp4", the info's tracks, no thumbnail, and empty streams and subtitles. The new code evaluates the same title expression and passes it to ShowFile, so the result is identical. If the info itself is null, Title is null and MediaInfoTracks is empty in both versions, because ShowFile keeps the info?.Tracks ?? new() expression.

What does shift is the order of the assignments. In OpenAsync the thumbnail is now cleared before the streams instead of after the subtitles, and on a web page the title is set before the tracks are emptied. In Close, ReferenceAudioPath is now reset after the displayed properties. MediaInfoSrtPage reacts to Subtitles, MediaInfoTracks and MediaStreams by property name and sets the visibility of one bar for each, so it does not depend on their relative order. Any other binding is probably just as independent, though that is worth a quick check in the XAML.

All public members keep their names and types, and the new methods are private. Close still stops the player first and still resets DisplayInfo and ReferenceAudioPath itself. I deliberately leave those two out of the Show methods: ReferenceAudioPath is the requested source and DisplayInfo is a toggle, so neither is content that was read from a file or a page. OpenAsync sets ReferenceAudioPath before either read, and that stays so.

A test should pin down the transitions between sources, since that is where separate lists go wrong. Opening a page and then a file should leave ThumbnailUrl null and both web collections empty; opening a file and then a page should leave SelectedItem null and MediaInfoTracks empty; Close should empty all six properties after either. For the JSON, the useful cases are a format without a url, a missing format_note, a page without "formats", and the caption choice between srt or vtt and the first entry. OpenAsync goes through CLIToolBox, so such a test probably needs a stub executable set through YtDlpExecutable.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
+using Newtonsoft.Json.Linq;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 
@@ -75,6 +76,22 @@
     ObservableCollection<MediaInfoCaptionTrack> _subtitles = new();
     public ObservableCollection<MediaInfoCaptionTrack> Subtitles { get => _subtitles; set => Set(ref _subtitles, value); }
 
+    /// <summary>Shows what ffprobe read of a file under the given title; a null info leaves no item and no tracks.</summary>
+    void ShowFile(MediaInfoFile info, string title)
+    {
+        SelectedItem = info;
+        Title = title;
+        MediaInfoTracks = new(info?.Tracks ?? new());
+    }
+
+    /// <summary>Shows the thumbnail, streams and captions yt-dlp read of a web page; a null page leaves none of them.</summary>
+    void ShowPage(JObject page)
+    {
+        ThumbnailUrl = page?.Value<string>("thumbnail");
+        MediaStreams = new(ReadStreams(page));
+        Subtitles = new(ReadCaptions(page));
+    }
+
     /// <summary>Reads a web page with yt-dlp, or the file or media URL with ffprobe, and shows it; a source neither can read leaves nothing shown.</summary>
     public async Task OpenAsync(string path)
     {
@@ -82,13 +99,9 @@
         using var op = customEvent.StartOp(nameof(MediaInfoPageViewModel) + "_" + nameof(OpenAsync));
         ReferenceAudioPath = path;
         if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" && await OpenWebPageAsync(path)) return;
-        MediaStreams = new();
-        Subtitles = new();
-        ThumbnailUrl = null;
+        ShowPage(null);
         var info = await CLIToolBox.OpenMediaInfoFileAsync(path);
-        SelectedItem = info;
-        Title = info?.Title ?? (info == null ? null : Path.GetFileName(path));
-        MediaInfoTracks = new(info?.Tracks ?? new());
+        ShowFile(info, info?.Title ?? (info == null ? null : Path.GetFileName(path)));
     }
 
     /// <summary>Reads a web page with yt-dlp: its title, thumbnail, the streams it offers and its caption tracks. False when yt-dlp cannot.</summary>
@@ -96,20 +109,31 @@
     {
         var (code, json) = await CLIToolBox.RunAsync(YtDlpExecutable, new[] { "-J", "--no-warnings", "--skip-download", url });
         if (code != 0) return false;
-        var page = Newtonsoft.Json.Linq.JObject.Parse(json);
-        SelectedItem = null;
-        MediaInfoTracks = new();
-        Title = page.Value<string>("title");
-        ThumbnailUrl = page.Value<string>("thumbnail");
-        MediaStreams = new((page["formats"] ?? new Newtonsoft.Json.Linq.JArray()).Where(f => f.Value<string>("url") != null)
-            .Select(f => new MediaInfoStreamTrack { Name = string.Join(" ", new[] { f.Value<string>("format_id"), f.Value<string>("ext"), f.Value<string>("resolution"), f.Value<string>("format_note") }.Where(p => p.IsNotEmptyItems())), Source = f.Value<string>("url") }));
-        Subtitles = new(new[] { "subtitles", "automatic_captions" }
-            .SelectMany(kind => (page[kind] as Newtonsoft.Json.Linq.JObject)?.Properties() ?? Enumerable.Empty<Newtonsoft.Json.Linq.JProperty>())
+        var page = JObject.Parse(json);
+        ShowFile(null, page.Value<string>("title"));
+        ShowPage(page);
+        return true;
+    }
+
+    /// <summary>The streams a web page offers, without those that have no URL; none for a null page.</summary>
+    static IEnumerable<MediaInfoStreamTrack> ReadStreams(JObject page) =>
+        (page?["formats"] ?? new JArray())
+            .Where(f => f.Value<string>("url") != null)
+            .Select(f => new MediaInfoStreamTrack { Name = ReadStreamName(f), Source = f.Value<string>("url") });
+
+    /// <summary>A stream's id, extension, resolution and note, as far as yt-dlp gives them.</summary>
+    static string ReadStreamName(JToken format) =>
+        string.Join(" ", new[] { "format_id", "ext", "resolution", "format_note" }
+            .Select(key => format.Value<string>(key))
+            .Where(p => p.IsNotEmptyItems()));
+
+    /// <summary>One caption track per language and kind, srt or vtt where there is one; none for a null page.</summary>
+    static IEnumerable<MediaInfoCaptionTrack> ReadCaptions(JObject page) =>
+        new[] { "subtitles", "automatic_captions" }
+            .SelectMany(kind => (page?[kind] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
             .Select(lang => lang.Value.FirstOrDefault(t => t.Value<string>("ext") is "srt" or "vtt") ?? lang.Value.FirstOrDefault())
             .Where(t => t?.Value<string>("url") != null)
-            .Select(t => new MediaInfoCaptionTrack { Url = t.Value<string>("url") }));
-        return true;
-    }
+            .Select(t => new MediaInfoCaptionTrack { Url = t.Value<string>("url") });
 
     async Task PickFileAsync()
     {
@@ -127,14 +151,10 @@
     public void Close()
     {
         mediaPlayerInstance.Stop();
-        SelectedItem = null;
+        ShowFile(null, null);
+        ShowPage(null);
         ReferenceAudioPath = null;
-        Title = null;
-        ThumbnailUrl = null;
         DisplayInfo = false;
-        MediaInfoTracks = new();
-        MediaStreams = new();
-        Subtitles = new();
     }
 
     async Task SaveAsync()
